Listeners always end up in the order they were added, because a new one can only go at the end of the list. An object that has to come ahead of the others, such as a touch listener on a layer, has no way to get there if it registers late. Callers should be able to choose a listener's position, in both the plain and the MonoBehaviour variant. A listener already registered should move to that position and never appear twice. A position outside the list should log an error and change nothing, and non-Unity listeners should still be ignored silently. Plain adding must behave as it does today.

AddListener is the only way in that I am working from, and it knows one position: the end. It checks that the listener is a Unity object, skips it if Contains already finds it, and otherwise calls Add on the list. Order is therefore purely a record of who registered first. The comment above it says that adding the same one twice does nothing, which also means a second call cannot change where a listener sits.

That matters because the list's order is very likely the order in which the owning class calls its listeners. AULayer, for instance, derives from the MonoBehaviour variant with AUTouchListener, and AUButton and AUToggleButton both implement that interface. If such a class walks its listeners from front to back, whoever comes first gets the first say. Whether each owner really walks the list that way still has to be checked, but a position is useful only to callers who care about order, and the others lose nothing.

Take a list holding A, B and C, and a new listener D that must come first. Today AddListener(D) gives A, B, C, D, and calling it again leaves that result alone. Removing and re-adding a listener only ever sends it to the back, so getting D to the front means taking the others out and putting them back in behind it. With InsertListenerAt(0, D), IndexOf returns -1, the highest permitted index is 3, and the list becomes D, A, B, C in one call.

I considered giving AddListener an optional index, but that would muddy a method whose rule is simple: append, or do nothing. A numeric priority per listener would need a second serialized list kept in step with the first, or a change to what Unity stores. Inserting into the existing list needs neither. The position is simply the place in the serialized list, so the stored data keeps its shape. A separate method also leaves every present call to AddListener with the same signature and the same result.

The delicate case is a listener that is already registered. Refusing it, as AddListener does, would make the new method useless for reordering, and inserting it blindly would break the promise of no duplicates. So I move it: its old entry goes first, then it is inserted again. I define the index as the position the listener holds when the call is finished, which avoids any doubt about whether the removal shifts the target. With A, B, C and InsertListenerAt(2, A), the old index is 0, removal leaves B, C, and insertion at 2 gives B, C, A.

That definition also fixes the bounds. A listener not yet in the list may go anywhere from 0 to Count, and Count means appending. One already in the list does not make it longer, so its highest position is Count-1. For A, B, C, index 3 is fine for D but out of range for A. The range check has to come before the removal; otherwise a bad index would drop the listener altogether. An index outside the range logs an error and returns with the list untouched. A listener that is not a Unity object returns early and silently, just as in AddListener, since the list can hold only UnityEngine.Object.

The header comment says that both classes hold identical logic and differ only in their base type, so the method goes into both with the same body. Pulling the shared code into a helper type would change how the field is serialized, which is far too much risk for this feature. The header should also say that the list is ordered, and the AddListener comment should say that a new listener goes to the end and a repeated one keeps its place, because the order is now something callers may rely on.

A test should run the same cases against both variants: inserting a new listener at 0, in the middle and at Count; moving one forwards, backwards and onto its own position; and checking that the count rises only for new listeners. It should also pin down that -1 and one past the highest index log an error and leave the order alone, including for a listener already registered, and that AddListener still appends and still ignores a repeat.

@@ -1,6 +1,6 @@
 /*
- * Keeps a duplicate-free list of listeners for either a plain class or a MonoBehaviour. The
- * listeners are stored as UnityEngine.Object so Unity can serialize the list, and they are cast
+ * Keeps an ordered, duplicate-free list of listeners for either a plain class or a MonoBehaviour.
+ * The listeners are stored as UnityEngine.Object so Unity can serialize the list, and they are cast
  * back to T on the way out. Both classes hold identical logic, and only the base type differs.
  */
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
     
     /// <summary>
     /// A listener that is not a Unity object is dropped without notice, because the serialized list
-    /// can hold only UnityEngine.Object. Adding the same one twice does nothing.
+    /// can hold only UnityEngine.Object. A new listener goes to the end of the list. Adding the same
+    /// one twice does nothing, and it keeps its place.
     /// </summary>
     public void AddListener(T listener) {
         if (!(listener is Object)) {
@@ -43,6 +44,29 @@
         if (!_listeners.Contains(o)) {
             _listeners.Add(o);
         }
+    }
+    
+    /// <summary>
+    /// Puts a listener at the given position, moving it there if it is already in the list. The index
+    /// is the position it has after the call. An out-of-range index logs an error and changes nothing.
+    /// </summary>
+    public void InsertListenerAt(int index, T listener) {
+        if (!(listener is Object)) {
+            return;
+        }
+        
+        Object o = (Object)(object)listener;
+        int oldIndex = _listeners.IndexOf(o);
+        int lastIndex = oldIndex<0 ? _listeners.Count : _listeners.Count-1;
+        if (index<0 || index>lastIndex) {
+            Debug.LogError("Try to insert a listener at an out-of-range index");
+            return;
+        }
+        
+        if (oldIndex>=0) {
+            _listeners.RemoveAt(oldIndex);
+        }
+        _listeners.Insert(index, o);
     }
     
     public void RemoveListener(T listener) {
@@ -106,6 +130,25 @@
         }
     }
     
+    public void InsertListenerAt(int index, T listener) {
+        if (!(listener is Object)) {
+            return;
+        }
+        
+        Object o = (Object)(object)listener;
+        int oldIndex = _listeners.IndexOf(o);
+        int lastIndex = oldIndex<0 ? _listeners.Count : _listeners.Count-1;
+        if (index<0 || index>lastIndex) {
+            Debug.LogError("Try to insert a listener at an out-of-range index");
+            return;
+        }
+        
+        if (oldIndex>=0) {
+            _listeners.RemoveAt(oldIndex);
+        }
+        _listeners.Insert(index, o);
+    }
+    
     public void RemoveListener(T listener) {
         if (!(listener is Object)) {
             return;
